Drawing an image with Clarified set alters the Image object that the caller passes in. If the same picture is drawn again, for a preview, a second page or another envelope, the gamma is applied to an already corrected picture and it comes out paler each time. Images with an indexed palette are not printed at all; only an error is logged.

Clarified output should look the same however often an image is drawn, and the caller's image must stay untouched. Indexed images should print clarified too, and translucent areas should keep their own transparency. Drawing without Clarified stays as it is.

Both DrawImage methods treat Clarified the same way: they open a Graphics on the caller's image, set a gamma of 0.25 and draw the image onto itself. The correction therefore lands in the caller's object and stays there. Nothing records that it has happened, so the next clarified draw of that object starts from corrected pixels and corrects them again. The existing summary on the composition even says the image is changed in place, but for a printing call that is a side effect nobody would expect from the signature.

Taking the gamma as a power applied to each channel, a 24-bit image filled with level 16 shows the effect. The first clarified draw turns 16 into about 128, which is the wanted result. The second starts from 128 and gives about 215, and the third about 244, which is nearly white on paper. With the new lines every draw starts from 16 and gives about 128, and the caller's pixels still read 16 afterwards. An application that shows a preview and then prints the same loaded picture probably runs into exactly this.

The indexed case has the same root. Graphics.FromImage refuses a bitmap with an indexed pixel format, so for an 8-bit palette image the present code lands in the catch, logs and returns before anything is drawn. The only reason a Graphics is needed on that image is that it serves as the target. If the target is a fresh Bitmap of the same width and height, the indexed image is merely a source, which GDI+ accepts, and the picture reaches the paper clarified.

So I want the gamma pass to write into a new bitmap and leave the source read-only. Since the two methods hold the same block, I put that pass in one internal static helper on GraphicsPrinterOutput and let both call it. Remembering which images were already corrected would be the other way to stop the repeated gamma, but it would still alter the caller's object and would do nothing for indexed images.

The composition could also drop its own gamma pass and hand Clarified on to each output, now that outputs no longer spoil the source. I prefer not to. Today every output receives false together with an already corrected image, and an output that is not a GraphicsPrinterOutput may rely on that. Correcting once up front also keeps the rule that a failed correction draws on no output, instead of leaving some outputs with the picture and others without it.

The new bitmap has to be released, because a scanned picture at four bytes per pixel is not small and a page may hold several. In both methods the variable is null unless Clarified is set, and a using statement over a null reference disposes nothing, so the unclarified path never touches the lifetime of the caller's image. The try around the correction stays as narrow as before: an exception thrown by an output while drawing still reaches the caller and is not swallowed by the log. The bitmap lives only for the duration of the call, so an output must draw it at once and not keep the reference; PrinterOutToImage derives from GraphicsPrinterOutput, though whether it overrides DrawImage still has to be checked.

Translucent pixels change a little, and for the better. Drawing an image over itself blends each pixel with its old value, so an alpha of 128 rises to about 192. On an empty bitmap there is nothing underneath to blend with, so the alpha stays at 128. Resolution needs no care here, since both methods pass an explicit width and height and the picture is scaled to them.

A test should draw one bitmap twice with Clarified set, through a composition holding two outputs, and check that both results match and that the source pixels are unchanged. A second should pass an 8-bit indexed bitmap and expect something drawn. A third should draw without Clarified and then use the image again, which proves it has not been disposed.

@@ -176,40 +176,35 @@
             }
         }
         /// <summary>
-        /// When Clarified is set, a gamma of 0.25 is applied once by redrawing the source image
-        /// onto itself, so the caller's Image is changed in place.
+        /// When Clarified is set, the gamma is applied once to a temporary copy that all outputs
+        /// draw during this call; the caller's Image is only read.
         /// </summary>
         public void DrawImage(Image image, float x, float y, float width, float height, bool Clarified)
         {
+            Image clarified = null;
             if (Clarified)
             {
                 try
                 {
-                    float gamma = 0.25f;
-                    Graphics g = Graphics.FromImage(image);
-                    System.Drawing.Imaging.ImageAttributes attributes = new System.Drawing.Imaging.ImageAttributes();
-                    attributes.SetGamma(gamma);
-
-                    g.DrawImage(image, 
-                                new Rectangle(Point.Empty, image.Size),
-                                0, 0, image.Width, image.Height, 
-                                System.Drawing.GraphicsUnit.Pixel,
-                                attributes );
+                    clarified = GraphicsPrinterOutput.CreateClarifiedImage(image);
                 }
                 catch (Exception ex)
                 {
-                    // If the gamma pass fails (for example Graphics.FromImage cannot draw on
-                    // indexed-pixel images), the image is drawn on no output at all.
+                    // If the gamma pass fails, the image is drawn on no output at all.
                     log.Error(ex);
                     return;
                 }
             }
 
-            foreach (IPrinterOutput po in outputs)
-            {
-                // Passes false because the gamma was already applied above; each output would
-                // otherwise apply it again.
-                po.DrawImage(image, x, y, width, height, false);
+            // clarified is null when Clarified is not set; using then disposes nothing.
+            using (clarified)
+            {
+                foreach (IPrinterOutput po in outputs)
+                {
+                    // Passes false because the gamma was already applied above; each output would
+                    // otherwise apply it again.
+                    po.DrawImage(clarified ?? image, x, y, width, height, false);
+                }
             }
         }
         public void TranslateTransform(float dx, float dy)
@@ -307,6 +302,25 @@
             // From here on all coordinates and sizes passed to this output are millimetres.
             g.PageUnit = GraphicsUnit.Millimeter;
         }
+        /// <summary>
+        /// Returns a new image with a gamma of 0.25 applied, which the caller must dispose. The
+        /// source is only read, so it may have an indexed pixel format.
+        /// </summary>
+        internal static Image CreateClarifiedImage(Image image)
+        {
+            Bitmap clarified = new Bitmap(image.Width, image.Height);
+            using (Graphics g = Graphics.FromImage(clarified))
+            using (System.Drawing.Imaging.ImageAttributes attributes = new System.Drawing.Imaging.ImageAttributes())
+            {
+                attributes.SetGamma(0.25f);
+                g.DrawImage(image,
+                            new Rectangle(Point.Empty, image.Size),
+                            0, 0, image.Width, image.Height,
+                            System.Drawing.GraphicsUnit.Pixel,
+                            attributes);
+            }
+            return clarified;
+        }
         public object SaveGraphicState() 
         {
             return graphics.Save();
@@ -380,20 +394,12 @@
 
         public void DrawImage(Image image, float x, float y, float width, float height, bool Clarified)
         {
+            Image clarified = null;
             if (Clarified)
             {
                 try
                 {
-                    float gamma = 0.25f;
-                    Graphics g = Graphics.FromImage(image);
-                    System.Drawing.Imaging.ImageAttributes attributes = new System.Drawing.Imaging.ImageAttributes();
-                    attributes.SetGamma(gamma);
-
-                    g.DrawImage(image, 
-                                new Rectangle(Point.Empty, image.Size),
-                                0, 0, image.Width, image.Height, 
-                                System.Drawing.GraphicsUnit.Pixel,
-                                attributes );
+                    clarified = CreateClarifiedImage(image);
                 }
                 catch (Exception ex)
                 {
@@ -401,8 +407,11 @@
                     return;
                 }
             }
-            // Draws at the given position scaled to width by height in the current page units.
-            graphics.DrawImage(image, x, y, width, height);
+            using (clarified)
+            {
+                // Draws at the given position scaled to width by height in the current page units.
+                graphics.DrawImage(clarified ?? image, x, y, width, height);
+            }
         }
 
         /// <summary>
